Applying several transfer changes at once (for example after an import or a bulk edit) means calling the runner once per change, and every successful change rewrites the whole transfers data file. With ten changes that is up to ten full writes of the same list, which is slow and leaves the file half-updated if something fails partway. I want a way to hand the runner a sequence of transfer operations, get back each one's result in order, and have the transfers file written at most once, and only if at least one of them succeeded.

Today `Run` does two jobs in one body. It picks a `TransferOperations` method from `transferOperation.Action` through the switch, starting from `PendingOperationResult.NoResult`. Then, when the result is `Success`, it calls `dataManager.DataFileIO.SaveDataFile(MasterDataFile.Transfers, dataManager.Transfers.ToList())`. The save always writes the complete transfer list, not just the changed entry. So a caller with several operations to apply has to call `Run` repeatedly, and each successful call serialises and writes the whole collection again. Only the last of those writes matters, because each one is a snapshot of the same in-memory list with one more change in it.

The fix is to split those two jobs. The dispatch goes into a private `Apply` method that returns the result without touching the file. `Run` keeps its exact behaviour: it calls `Apply`, then saves on `Success`. A new public `RunBatch` takes an `IEnumerable<ITransferOperation>` and an `IDataManager`, runs `Apply` for each operation in order, and collects the results into a list. It calls the save once at the end if any result is `Success`. The save call itself moves into a small private static `SaveTransfers` helper, so `Run` and `RunBatch` share one write path and cannot drift apart on which file or which snapshot they write.

I considered leaving `Run` as it is and writing `RunBatch` with its own copy of the switch. That would duplicate the four-way mapping from `SimpleAction` to `_transferOperations`. The next action someone adds would then have to be added in two places. I also considered giving `Run` a flag to suppress the save and having the batch call `Run` with it. That changes the signature that `ITransferOperationRunner` probably declares, and it leaves the decision to save with the caller, which is the thing the header comment says belongs only here. Extracting `Apply` avoids both problems, and the switch body moves over without change.

Here is a concrete case. Suppose the batch is Add of transfer A returning `Success`, Edit of transfer B returning `NoOperation`, and Delete of transfer C returning `Success`. Today, three `Run` calls write the transfers file twice: after A and after C. With `RunBatch`, the caller gets back `[Success, NoOperation, Success]` and the file is written once, after all three changes are in memory. Another case is a batch holding only an Add that returns `AddFailedDuplicateId`. Today that writes nothing, and with `RunBatch` the caller gets `[AddFailedDuplicateId]` and still nothing is written, because `Contains(PendingOperationResult.Success)` is false.

Ordering matters because the operations mutate `dataManager.Transfers` in place. An Edit late in the batch must see an Add that came earlier. So the loop awaits each `Apply` before starting the next, exactly as sequential `Run` calls would. The returned `IReadOnlyList<PendingOperationResult>` lines up index for index with the input sequence, so a caller can tell which operation did what. Actions that no case handles still produce `NoResult` in their slot and on their own never cause a save.

There are some edge cases. An empty sequence returns an empty list and writes nothing. If one of the `_transferOperations` calls throws partway through, the exception propagates out of `RunBatch` before the save. The in-memory list then holds the earlier changes, but the file does not, whereas individual `Run` calls would have saved each earlier success. I think that is acceptable, and arguably better: the file never holds a partial batch. But a caller that wants per-item persistence should keep using `Run`. I am deliberately not catching or logging exceptions here, because the current runner does neither.

A few comments have to follow the code. The header comment should mention the batch path and say that a batch saves once. The comment at the top of the switch says `NoResult` "blocks the save below", but in `Apply` there is no save below, so it needs to point at `Run` and `RunBatch` instead. The `Success` comment moves along with the `if` into `Run`. The `ToList` snapshot comment moves into `SaveTransfers`. The comment in the `default` branch stays true as written.

Callers elsewhere register `TransferOperationRunner` as the singleton for `ITransferOperationRunner`. The constructor does not change, so that registration and the test container keep working, and `Run` has the same signature and results. `RunBatch` lives on the class. Whether it also belongs on `ITransferOperationRunner`, so that code resolving the interface can reach it, still has to be checked, and that would be a small follow-up in that file.

A test should pin down three things. A batch with two successes and one `NoOperation` should return those three results in order and invoke `SaveDataFile` for `MasterDataFile.Transfers` exactly once. A batch with no success should never invoke it. A batch where a later Edit depends on an earlier Add should see the Add applied first. The existing single-operation tests for `Run` should keep passing unchanged, which confirms that the extraction did not alter its behaviour.

@@ -2,7 +2,8 @@
  * Applies a transfer operation by choosing a TransferOperations method from its action. When the
  * result is Success, it writes the whole transfer list to the transfers data file. The in-memory
  * changes made by TransferOperations are persisted only here. Unlisted actions leave NoResult, so
- * nothing is saved.
+ * nothing is saved. A batch of operations is applied in order and the transfers data file is
+ * written at most once, after the last operation, if any of them succeeded.
  */
 using Common.Logging;
 using Common.Tools;
@@ -42,7 +43,51 @@
     /// <returns> Task PendingOperationResult </returns>
     public async Task<PendingOperationResult> Run(ITransferOperation transferOperation, IDataManager dataManager)
     {
-        // NoResult remains when no case matches, and that also blocks the save below.
+        PendingOperationResult result = await Apply(transferOperation, dataManager);
+
+        // Success from Add, Delete, Edit or AssignNewId triggers the save; NoOperation or
+        // AddFailedDuplicateId leaves the file as it was.
+        if (result == PendingOperationResult.Success)
+        {
+            await SaveTransfers(dataManager);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the transfer operations in order and saves the transfers once if any succeeded
+    /// </summary>
+    /// <param name="transferOperations"></param>
+    /// <param name="dataManager"></param>
+    /// <returns> Task with one PendingOperationResult per operation, in input order </returns>
+    public async Task<IReadOnlyList<PendingOperationResult>> RunBatch(IEnumerable<ITransferOperation> transferOperations, IDataManager dataManager)
+    {
+        List<PendingOperationResult> results = new();
+
+        foreach (ITransferOperation transferOperation in transferOperations)
+        {
+            // Each operation is awaited before the next so later ones see earlier in-memory changes.
+            results.Add(await Apply(transferOperation, dataManager));
+        }
+
+        if (results.Contains(PendingOperationResult.Success))
+        {
+            await SaveTransfers(dataManager);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Applies a single transfer operation in memory without saving
+    /// </summary>
+    /// <param name="transferOperation"></param>
+    /// <param name="dataManager"></param>
+    /// <returns> Task PendingOperationResult </returns>
+    private async Task<PendingOperationResult> Apply(ITransferOperation transferOperation, IDataManager dataManager)
+    {
+        // NoResult remains when no case matches, and that also blocks the save in Run and RunBatch.
         PendingOperationResult result = PendingOperationResult.NoResult;
 
         switch (transferOperation.Action)
@@ -65,15 +110,17 @@
                 break;
         }
 
-        // Success from Add, Delete, Edit or AssignNewId triggers the save; NoOperation or
-        // AddFailedDuplicateId leaves the file as it was.
-        if (result == PendingOperationResult.Success)
-        {
-            // ToList takes a snapshot of the current Transfers collection, which is passed to the
-            // save.
-            await dataManager.DataFileIO.SaveDataFile(MasterDataFile.Transfers, dataManager.Transfers.ToList());
-        }
-
         return result;
     }
+
+    /// <summary>
+    /// Writes the whole transfer list to the transfers data file
+    /// </summary>
+    /// <param name="dataManager"></param>
+    private static async Task SaveTransfers(IDataManager dataManager)
+    {
+        // ToList takes a snapshot of the current Transfers collection, which is passed to the
+        // save.
+        await dataManager.DataFileIO.SaveDataFile(MasterDataFile.Transfers, dataManager.Transfers.ToList());
+    }
 }
